In the three tail elements, the binary layout of each level is spelled out twice, once for writing and once for reading, and only comments say that the two have to agree. A field added, moved or dropped on one side still compiles, and the slip shows up only when a file fails to read back. We want each level's field order stated in a single place that serves both directions, so the two cannot drift apart. The bytes produced, the input accepted, the errors raised and the public surface must all stay exactly as they are.

Each of the three elements, ItemTail, TrackTail and Tail, implements IElement.Write and IElement.Read as two separate method bodies. For ItemTail, Write emits the begin marker, the data and the end marker, and Read checks the begin marker, reads the data and checks the end marker. TrackTail and Tail do the same with a child list between the data and the end marker. The order of fields is therefore recorded six times for three layouts.

Nothing ties the two halves together except prose. The file header says the two must change together, the summary on ItemTail's Write says Read has to consume exactly these fields in this order, and the one on Read says it mirrors Write. When a comment has to ask for that, the structure is not carrying its weight. Someone who adds a field after the data in TrackTail's Write and forgets Read gets a clean compile and output that the same class can no longer consume.

The failure would also surface away from its cause. With such a slip, Read would go on from the data straight to the child list and interpret the bytes of the new field as the start of that list. What happens next depends on ReadElements, but at best it is an error about something other than the missing field. Because these elements end up in recorded video files, a mistake here is costly once files have been saved.

So I want the order to exist once per class. The shape I settle on is a small generic type, ElementLayout, holding an ordered list of steps. Each step is a pair: one action that writes a field to a BinaryWriter, and one that reads that same field from a BinaryReader. Write walks the list and runs the first half of every step; Read walks the same list and runs the second half. Since there is only one list, the two directions cannot disagree about order or about how many fields there are.

Each element then gets a private static Layout built by chaining Then calls, with the position of a call being the position of the field in the stream. For ItemTail that is three steps, and for TrackTail and Tail it is four, with the child list third. IElement.Write and IElement.Read shrink to one call each and stay explicit interface implementations, so anything that reaches them through IElement is unaffected.

The obvious alternative is an abstract base class that owns the envelope of begin marker, data, children and end marker. I decide against it. Each class has its own pair of markers, so the base would need overridable members for them on top of hooks for writing and reading children. That leaves the child list described in two separate methods again, which is precisely the duplication I want gone, and it puts a new public base type above three sealed classes.

Another option is one method per class that takes both a reader and a writer and branches on which one is present. It keeps the order in one place, but every field becomes a conditional. Pairing two lambdas says the same thing without the branches, and the two halves of a field sit on adjacent lines where a mismatch is easy to spot.

This is not a complete guarantee, and I should be honest about that. A step can still pair the wrong operations, for instance writing the begin marker and checking the end marker. What it rules out is the more likely accident of touching one direction only: Then takes both actions, so leaving the read half out does not compile. The remaining kind of mistake is confined to a single call and fails on the first round trip.

Take an ItemTail whose Data is 1, 2, 3. Today Write calls writer.Write with ItemTailBeginMarker, then WriteData with the three-byte array, then writer.Write with ItemTailEndMarker. With the layout, the loop runs three steps that make those same three calls with the same arguments in the same order, so the bytes are identical. The markers keep their static types inside the lambdas, which means the same BinaryWriter.Write overload is chosen and the stored width of a marker does not move.

Now take a TrackTail with Data holding the single byte 7 and two item tails. Today the sequence is TrackTailBeginMarker, the data, WriteElements on ItemTails, TrackTailEndMarker. The four steps reproduce that, and each child is still written by whatever WriteElements does with it, presumably through its own IElement.Write. Reading runs CheckMarker, ReadData, ReadElements and CheckMarker, again as now, and ReadElements still receives the same list instance held by the element.

Failures deserve the same care. If the end marker of an item is wrong, Read today has already assigned Data by the time CheckMarker objects. The loop behaves the same way: the second step assigns Data, the third throws, and the exception passes straight through because ElementLayout catches nothing. Making a failed read leave the element untouched might be worthwhile, but it is a different behaviour and I leave it out. Empty data is ordinary too: the gyro and sound encoders hand back a bare new ItemTail, so a null Data has to reach WriteData exactly as it does now, without any guard in between.

On cost, the layouts are static, so the lambdas are created once per class rather than once per element. They take the element as a parameter and capture nothing, which is also what makes sharing them safe. The step list is filled during static initialisation and only read afterwards, so several threads can write different elements at once. Each element pays three or four delegate calls, which should be negligible next to the stream work. I keep the list as a concrete List so that iterating it does not allocate an enumerator for every item tail.

The comments have to follow. The header no longer needs to warn that two methods must change together; it should say instead that each class states its layout once, and that changing the steps changes the stored format. The ItemTail summaries on Write and Read lose their purpose, and the remark that a track's items sit between its data and its end marker moves to the track's layout, where it describes the steps directly.

For tests, the most valuable check compares bytes: write a Tail with two tracks, one with items and one without, and compare the output with a sequence assembled by hand from the markers, WriteData and WriteElements. A round trip alone would miss a change that alters both directions together, which becomes the easier mistake once they share a list. Beside it I would keep a round trip for each of the three levels, one with null Data if ReadData turns out to support it, and one read of an item whose end marker is damaged, confirming that the error from CheckMarker still comes out.

@@ -1,7 +1,8 @@
 /*
  * Three nested binary elements: a Tail holds TrackTails, each TrackTail holds ItemTails, and every
- * level carries its own byte array. Write emits a begin marker, the data, the child list and an
- * end marker. Read consumes the same fields in the same order, so the two must change together.
+ * level carries its own byte array. The binary form is a begin marker, the data, the child list
+ * and an end marker. Each class states that order once, in its Layout, and both Write and Read
+ * follow it; changing the steps of a Layout changes the stored format.
  * The constructors that take readonly interfaces rebuild the tree level by level. Equality
  * compares the data and the child lists through helper extensions, and hash codes XOR the same two
  * parts.
@@ -14,10 +15,63 @@
 
 namespace ellaZa.Format {
 	/// <summary>
+	/// Binary layout of an element, stated once as an ordered list of steps. Each step pairs the
+	/// write of a field with the read that consumes it, and both directions walk the same list.
+	/// </summary>
+	internal sealed class ElementLayout<TElement> {
+		private readonly System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step>();
+
+		/// <summary>
+		/// Appends the next field; the order of the calls is the order of the fields in the stream.
+		/// </summary>
+		public ElementLayout<TElement> Then(Action<TElement, BinaryWriter> write, Action<TElement, BinaryReader> read) {
+			steps.Add(new Step(write, read));
+			return this;
+		}
+
+		public void Write(TElement element, BinaryWriter writer) {
+			foreach(var step in steps)
+				step.Write(element, writer);
+		}
+
+		/// <summary>
+		/// Fields read before a failing step stay assigned; the exception is passed on as it is.
+		/// </summary>
+		public void Read(TElement element, BinaryReader reader) {
+			foreach(var step in steps)
+				step.Read(element, reader);
+		}
+
+		/// <summary>
+		/// Both directions of a single field.
+		/// </summary>
+		private sealed class Step {
+			public readonly Action<TElement, BinaryWriter> Write;
+			public readonly Action<TElement, BinaryReader> Read;
+
+			public Step(Action<TElement, BinaryWriter> write, Action<TElement, BinaryReader> read) {
+				this.Write = write;
+				this.Read = read;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Internal part of video file / stream which has fixed size and position.
 	/// Usually elements contain nested elements of fixed type and list elements of fixed size.
 	/// </summary>
 	public sealed class ItemTail : IElement, IDataReadonly {
+		/// <summary>
+		/// Begin marker, data, end marker.
+		/// </summary>
+		private static readonly ElementLayout<ItemTail> Layout = new ElementLayout<ItemTail>()
+			.Then((item, writer) => writer.Write(Markers.ItemTailBeginMarker),
+				(item, reader) => reader.CheckMarker(Markers.ItemTailBeginMarker))
+			.Then((item, writer) => writer.WriteData(item.Data),
+				(item, reader) => item.Data = reader.ReadData())
+			.Then((item, writer) => writer.Write(Markers.ItemTailEndMarker),
+				(item, reader) => reader.CheckMarker(Markers.ItemTailEndMarker));
+
 		public ItemTail() { }
 		
 		/// <summary>
@@ -36,23 +90,12 @@
 
 		#region IElement members
 
-		/// <summary>
-		/// The layout is begin marker, data, end marker; Read below has to consume exactly these
-		/// fields in this order.
-		/// </summary>
 		void IElement.Write(BinaryWriter writer) {
-			writer.Write(Markers.ItemTailBeginMarker);
-			writer.WriteData(Data);
-			writer.Write(Markers.ItemTailEndMarker);
-		}
-
-		/// <summary>
-		/// Mirrors Write, checking each marker at the position where Write put it.
-		/// </summary>
+			Layout.Write(this, writer);
+		}
+
 		void IElement.Read(BinaryReader reader) {
-			reader.CheckMarker(Markers.ItemTailBeginMarker);
-			Data = reader.ReadData();
-			reader.CheckMarker(Markers.ItemTailEndMarker);
+			Layout.Read(this, reader);
 		}
 
 		#endregion
@@ -83,6 +126,19 @@
 	/// </summary>
 	public sealed class TrackTail : IElement, ITrackTailReadonly {
 		/// <summary>
+		/// Child items come after the track's own data and before its end marker.
+		/// </summary>
+		private static readonly ElementLayout<TrackTail> Layout = new ElementLayout<TrackTail>()
+			.Then((track, writer) => writer.Write(Markers.TrackTailBeginMarker),
+				(track, reader) => reader.CheckMarker(Markers.TrackTailBeginMarker))
+			.Then((track, writer) => writer.WriteData(track.Data),
+				(track, reader) => track.Data = reader.ReadData())
+			.Then((track, writer) => track.ItemTails.WriteElements(writer),
+				(track, reader) => track.ItemTails.ReadElements(reader))
+			.Then((track, writer) => writer.Write(Markers.TrackTailEndMarker),
+				(track, reader) => reader.CheckMarker(Markers.TrackTailEndMarker));
+
+		/// <summary>
 		/// The field is readonly, but the list is not: Read passes it to ReadElements and the copy
 		/// constructor appends to it.
 		/// </summary>
@@ -108,22 +164,12 @@
 
 		#region IElement members
 
-		/// <summary>
-		/// Child items are written after the track's own data and before its end marker; Read
-		/// follows the same order.
-		/// </summary>
 		void IElement.Write(BinaryWriter writer) {
-			writer.Write(Markers.TrackTailBeginMarker);
-			writer.WriteData(Data);
-			ItemTails.WriteElements(writer);
-			writer.Write(Markers.TrackTailEndMarker);
+			Layout.Write(this, writer);
 		}
 
 		void IElement.Read(BinaryReader reader) {
-			reader.CheckMarker(Markers.TrackTailBeginMarker);
-			Data = reader.ReadData();
-			ItemTails.ReadElements(reader);
-			reader.CheckMarker(Markers.TrackTailEndMarker);
+			Layout.Read(this, reader);
 		}
 
 		#endregion
@@ -163,6 +209,19 @@
 	/// Usually elements contain nested elements of fixed type and list elements of fixed size.
 	/// </summary>
 	public sealed class Tail : IElement, ITailReadonly {
+		/// <summary>
+		/// Track tails come after the tail's own data and before its end marker.
+		/// </summary>
+		private static readonly ElementLayout<Tail> Layout = new ElementLayout<Tail>()
+			.Then((tail, writer) => writer.Write(Markers.TailBeginMarker),
+				(tail, reader) => reader.CheckMarker(Markers.TailBeginMarker))
+			.Then((tail, writer) => writer.WriteData(tail.Data),
+				(tail, reader) => tail.Data = reader.ReadData())
+			.Then((tail, writer) => tail.TrackTails.WriteElements(writer),
+				(tail, reader) => tail.TrackTails.ReadElements(reader))
+			.Then((tail, writer) => writer.Write(Markers.TailEndMarker),
+				(tail, reader) => reader.CheckMarker(Markers.TailEndMarker));
+
 		public readonly System.Collections.Generic.IList<TrackTail> TrackTails = new System.Collections.Generic.List<TrackTail>();
 
 		public Tail() {	}
@@ -185,17 +244,11 @@
 		#region IElement members
 
 		void IElement.Write(BinaryWriter writer) {
-			writer.Write(Markers.TailBeginMarker);
-			writer.WriteData(Data);
-			TrackTails.WriteElements(writer);
-			writer.Write(Markers.TailEndMarker);
+			Layout.Write(this, writer);
 		}
 
 		void IElement.Read(BinaryReader reader) {
-			reader.CheckMarker(Markers.TailBeginMarker);
-			Data = reader.ReadData();
-			TrackTails.ReadElements(reader);
-			reader.CheckMarker(Markers.TailEndMarker);
+			Layout.Read(this, reader);
 		}
 
 		#endregion
